A gamut's colour points each have an X, a Y and a Z, but GamutWrapImpl lets callers set only X and Y individually. Anyone who moves a primary or the white point one component at a time leaves the old Z behind, and must handle the whole point to correct it. Please add setRedZ, setGreenZ, setBlueZ and setWhiteZ to GamutWrapImpl. Each should change only the Z of its own point in that gamut, leaving the point's X and Y and the other three points as they are. The existing setters must behave as they do today.

The per-component setters come in pairs. Each colour has one that passes the address of its value to NativeMethods.SetX and one that does the same with NativeMethods.SetY, both aimed at the point inside m_pUnman. After the Y setter of one colour comes the X setter of the next, and after setWhiteY the class ends. Nothing in that family reaches Z, although the native point clearly has one: the native helper fills a point from getX, getY and getZ.

The gap matters because the three components belong together. Take a red point of (0.64, 0.33, 0.03) and a caller who keeps the three values summing to one. Calling setRedX(0.68) and setRedY(0.32) today gives (0.68, 0.32, 0.03), because neither call carries a Z. The value the caller wants there is 0, and there is no matching call to put it in. Whether the sum should be one is the caller's convention, so I do not want the X or Y setters to work out Z by themselves; that would also change what they do today.

A caller can get round this by going through the point object or by supplying a complete point, but then one component needs a different style of call from the other two. Four more setters, named after the existing ones, close the gap where a caller would look for it.

The obvious implementation is a Z twin of the SetX and SetY calls. I would have to rely on a native entry point that this code does not use, and whether it exists still has to be checked. I would rather build on what is already proven here: the four-argument InitPoint3D, which takes all three components and returns the filled point, and the Set call for each colour, which takes such a point. Together they can express "same X, same Y, new Z" without any new native function.

So I add an overload of native that takes a point, a replacement Z and a buffer. It reads X and Y from the point and passes the given value in the third position. It returns InitPoint3D's result just as the two-argument form does, so it nests in a Set call in the same way. I leave the two-argument form alone rather than routing it through the new one, since it is already a single line and its callers need nothing different.

Each new setter then declares a stack point, reads its own colour through the matching getter, and hands the refilled buffer to the matching Set call. With red at (0.64, 0.33, 0.03), setRedZ(0.05) fills the buffer with (0.64, 0.33, 0.05) and passes that to SetRed. With white at (0.3127, 0.329, 0.3583), setWhiteZ(1.0) passes (0.3127, 0.329, 1.0) to SetWhite. X and Y are written back with the values just read, so they do not move, and no setter addresses another colour's point.

The order of work is safe because the buffer is separate from the gamut's block: X and Y are read before InitPoint3D runs, and the block is written only by the final Set call. The cost is a short-lived point object per call and a rewrite of two unchanged components. For a settings-style operation that is acceptable, and it saves having four setters depend on an unconfirmed import.

The methods are plain public members, not overrides. The existing setters override GamutWrap, and giving the Z setters the same standing would mean extending that base type, which affects every other implementation of it. The consequence is that code holding only a GamutWrap reference does not see them; it needs a GamutWrapImpl. Other wrapper classes in the assembly do create GamutWrapImpl directly, so the methods are usable there. I state this limit in the comment on setRedZ so that nobody hunts for the member on the base type.

I add no range check. The X and Y setters pass their value on as given, so a negative or very large Z is treated the same way, and what counts as a sensible gamut remains the caller's business. No existing signature changes, and the new overload has a different number of parameters from the current native, so existing calls resolve as before.

A test should give all four points distinct components, call one Z setter, and check all twelve values: one changed, eleven identical. Repeating that per colour catches the likeliest mistake here, a getter of one colour paired with the Set call of another. A further case should take a point view before the call and confirm that it reports the new Z afterwards, which depends on the Set call writing into the existing block, as it probably does. Calling setRedX, setRedY and setRedZ in differing orders should always end with the same point.

@@ -79,6 +79,17 @@
         private static Point3DNative* native(Point3DWrap from, Point3DNative* to)
         {
             return NativeMethods.InitPoint3D(to, from.getX(), from.getY(), from.getZ());
+        }
+
+        /// <summary>
+        /// As the two-argument form, but with z in place of the point's own Z. The Z setters use
+        /// it to build the point they write back.
+        /// </summary>
+        private static Point3DNative* native(Point3DWrap from, double z, Point3DNative* to)
+        {
+            // X and Y are read before InitPoint3D runs, and to is the caller's own buffer, so the
+            // point behind from is not touched here.
+            return NativeMethods.InitPoint3D(to, from.getX(), from.getY(), z);
         }
 
         /// <summary>
@@ -179,6 +190,17 @@
             NativeMethods.SetY(NativeMethods.GetRed(m_pUnman), &value);
         }
 
+        /// <summary>
+        /// Changes only the Z of the red point. Like the other Z setters, this is a member of this
+        /// class and not of GamutWrap, so it needs a GamutWrapImpl reference.
+        /// </summary>
+        public void setRedZ(double value)
+        {
+            // Writes the whole point back, with the X and Y it already has.
+            Point3DNative point;
+            NativeMethods.SetRed(m_pUnman, native(getRed(), value, &point));
+        }
+
         public override void setGreenX(double value)
         {
             NativeMethods.SetX(NativeMethods.GetGreen(m_pUnman), &value);
@@ -189,6 +211,16 @@
             NativeMethods.SetY(NativeMethods.GetGreen(m_pUnman), &value);
         }
 
+        /// <summary>
+        /// Changes only the Z of the green point; its X and Y keep their values.
+        /// </summary>
+        public void setGreenZ(double value)
+        {
+            // Same path as setRedZ, aimed at the green point.
+            Point3DNative point;
+            NativeMethods.SetGreen(m_pUnman, native(getGreen(), value, &point));
+        }
+
         public override void setBlueX(double value)
         {
             NativeMethods.SetX(NativeMethods.GetBlue(m_pUnman), &value);
@@ -197,6 +229,16 @@
         public override void setBlueY(double value)
         {
             NativeMethods.SetY(NativeMethods.GetBlue(m_pUnman), &value);
+        }
+
+        /// <summary>
+        /// Changes only the Z of the blue point; its X and Y keep their values.
+        /// </summary>
+        public void setBlueZ(double value)
+        {
+            // Same path as setRedZ, aimed at the blue point.
+            Point3DNative point;
+            NativeMethods.SetBlue(m_pUnman, native(getBlue(), value, &point));
         }
 
         public override void setWhiteX(double value)
@@ -209,5 +251,15 @@
         {
             NativeMethods.SetY(NativeMethods.GetWhite(m_pUnman), &value);
         }
+
+        /// <summary>
+        /// Changes only the Z of the white point; its X and Y keep their values.
+        /// </summary>
+        public void setWhiteZ(double value)
+        {
+            // Same path as setRedZ, aimed at the white point.
+            Point3DNative point;
+            NativeMethods.SetWhite(m_pUnman, native(getWhite(), value, &point));
+        }
     }
 }
